When an incoming trend data header carries a missing or malformed identifier, the failure does not say which of the three identifiers is at fault. Make the failure name that field and show the received text, so a bad header can be traced without a debugger.

The service-to-business direction builds three Guid properties, CharacteristicValueConfigUuid, TrendUuid and UnitUuid, each with a bare new Guid(string) inside a single object initializer. That constructor knows only the text it receives. It throws ArgumentNullException for null and FormatException for malformed text, and neither mentions the property being filled. All three calls end up in the same catch (Exception e), so whoever reads the failure cannot tell which identifier was wrong.

I route the three conversions through one small private method that takes the text and the field name. It still calls new Guid(string), so exactly the same inputs are accepted. On failure it throws a CommunicationTranslatorException with the field name, the received text and the original exception as its inner exception. Guid.TryParse would also work, but it drops the original cause, which I want to keep. Falling back to Guid.Empty would be worse: a header with a broken TrendUuid would pass as a valid one. I pass the names with nameof, so they follow any rename of the service properties.

Take a header whose TrendUuid is "abc" and whose other identifiers are fine. Today new Guid("abc") throws a FormatException that does not mention TrendUuid. With the change the failure reads Cannot translate TrendUuid 'abc', with that FormatException beneath it. If UnitUuid is null, the text becomes Cannot translate UnitUuid '' with the ArgumentNullException beneath. Null and an empty string look alike in the message, but the inner exception type still separates them. A well-formed identifier gives the same Guid as before.

The surrounding catch also takes the new exception and probably wraps it as it does any other, so the original framework exception sits one level deeper in the chain. Code that inspects the direct inner exception for FormatException would notice; that still has to be checked. A test should break each identifier in turn, once with null and once with malformed text, and assert that the chain names that field and keeps the original cause. A valid header should confirm that each Guid lands in its own property.

@@ -60,14 +60,14 @@
                 return new NhTrendDataHeaderInfo()
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    CharacteristicValueConfigUuid = new Guid(value.CharacteristicValueConfigUuid),
+                    CharacteristicValueConfigUuid = ParseUuid(value.CharacteristicValueConfigUuid, nameof(value.CharacteristicValueConfigUuid)),
                     Compression = service.Translate<LibInternal.Basics.Enumerations.Compression>(value.Compression),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
                     SampleCount = value.SampleCount,
-                    TrendUuid = new Guid(value.TrendUuid),
+                    TrendUuid = ParseUuid(value.TrendUuid, nameof(value.TrendUuid)),
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid),
+                    UnitUuid = ParseUuid(value.UnitUuid, nameof(value.UnitUuid)),
                 };
             }
             catch (Exception e)
@@ -78,5 +78,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses one identifier of the header and names its field when that fails.
+        /// </summary>
+        private static Guid ParseUuid(string text, string fieldName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {fieldName} '{text}'", e);
+            }
+        }
+
+        #endregion
     }
 }
